Saving a file over an existing one is not safe. The current write deletes the old file first and then streams the new bytes into it, so a failure partway through (storage full, process killed, stream error) leaves the caller with no file or a truncated one, and the previous contents are gone. Reading has a similar weakness: it trusts a single read to fill the whole buffer, which can silently return trailing zeros. Writes should replace a file only once the new contents are completely on disk, and reads should always return the file's real bytes.

Right now `WriteFile` resolves the folder, runs `Mkdirs`, and deletes the target if it `Exists()`. Only then does it open a `FileOutputStream` on the target and write `stream.ToArray()` into it. The delete comes before any byte of the new content is safely stored. If the write throws, the catch logs the exception and returns null. By then the old file is already gone, and what sits on disk is either nothing or a partial file under the real name. A later `ReadFile` for that name returns the partial bytes as if they were valid. For settings or cached documents that is worse than failing outright.

The usual fix is to write the new bytes to a temporary file next to the target and swap it in only after the write has finished. I considered keeping the delete-then-write order and only cleaning up afterwards, but that cannot bring the old data back. Writing to memory first changes nothing either, because the bytes are already in a `MemoryStream` when they arrive. The risk lies in the file system step, so the fix has to be there.

The temporary file lives in the same folder as the target, so the final step is a rename within one directory. I build it from `file.ParentFile` and `file.Name`, not from `root` and the raw `fileName`. That keeps it beside the target even if a caller passes a name containing a slash. Its name is the target name with a leading dot and a `.partial` suffix. That is unlikely to clash with anything a caller stores on purpose, and it stays out of the way in a listing. If a stale temp file is left over from an earlier crashed write, I delete it before writing so nothing old gets mixed in.

The stream is now closed in an explicit `using` block before the rename. The old `using var` kept the handle alive until the end of the method, and renaming a file that is still open is asking for trouble. On Android, renaming over an existing file normally replaces it in one step, so `RenameTo` is tried first and the target is never missing in between. If the rename is refused, I delete the target and try once more. If that also fails, I throw an `IOException` naming both paths. It lands in the existing catch, gets logged under the same `FileStorageService.WriteFile` tag, and the method returns null as before.

The catch block also gains cleanup. `tempFile` is declared before the `try` so the catch can see it. If it exists when an exception arrives, it is deleted so a failed write leaves no debris. This is part of making the replace all-or-nothing, not new logging. The success return stays `file.Path`, the full path of the target, so callers keep exactly what they get today.

Both methods repeat the same four lines that add a leading slash to a non-empty relative path. The header comment promises both methods build the path the same way, and that promise currently holds only because the lines were copied. I move them into one private `ResolveFolder` helper that both methods call. Behaviour is the same: "logs" and "/logs" both become `_rootPath + "/logs"`, and an empty or null relative path gives `_rootPath` itself, because `IsNullOrEmpty` guards the index and concatenating null yields the root unchanged.

On the read side, `ReadFile` allocates `new byte[file.Length()]` and calls `ReadAsync(fileContent)` once, ignoring the return value. Java streams are allowed to return fewer bytes than requested. Take a 200 KB file whose first read delivers only 64 KB. Today that returns a 200 KB array whose last 136 KB are zeros, with no sign anything went wrong. With a loop that uses the offset-and-count `ReadAsync` overload and keeps reading until `totalRead` reaches the buffer length, the same file comes back complete. The loop stops on any return of zero or less, which covers Java's -1 at end of stream.

That stopping condition raises one more case. The file may shrink between `Length()` and the reads, for instance if a writer replaces it at that moment. Then the loop ends early, and I trim the array to `totalRead` with `Array.Resize` rather than hand back zero padding. If the file grows instead, only the originally measured length is read, which matches today. The missing-file path still returns null, and read errors are still logged and rethrown.

For the write path, consider "settings.json" already holding 1 KB when a new 3 KB write fails halfway. Today the 1 KB file is deleted, a partial file of about 1.5 KB is left under "settings.json", and the call returns null. With the change, the partial data sits in ".settings.json.partial", the catch deletes it, "settings.json" still holds the original 1 KB, and the call returns null. On success both versions return the same path and leave the same bytes under the same name.

The header comment and the inline comments need updating to match. The comment about deleting an existing file first is no longer true, and the one about a single `ReadAsync` call is replaced. The class header now says writes go through a temporary file and reads continue until the file is fully in memory. The public signatures and the `IFileStorageService` contract are untouched, so the singleton registration and every caller keep working unchanged.

A test should write a file, then force a second write to that name to fail, and assert that reading back gives the first contents and no `.partial` file is left in the folder. A second test should write a file, overwrite it successfully, and check the new bytes and the returned path. For reads, a round trip of a buffer larger than a typical stream chunk should return identical bytes. Writing with relative paths "logs" and "/logs" should land in the same file.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads whole files below a fixed folder inside the app's documents directory, with an
- * optional relative subfolder. Both methods build the path the same way, so a file written with a
- * given name and relative path is read back with the same pair. Write errors are logged and yield
- * null. Read errors are logged and rethrown, and a missing file reads as null.
+ * optional relative subfolder. Both methods resolve the folder through one helper, so a file written
+ * with a given name and relative path is read back with the same pair. A write goes to a temporary
+ * file beside the target and only replaces it once complete, so a failed write leaves the previous
+ * contents in place. Reads keep going until the whole file is in memory. Write errors are logged and
+ * yield null. Read errors are logged and rethrown, and a missing file reads as null.
  */
 using Android.Content;
 using Android.App;
@@ -15,6 +17,8 @@
    private string _rootPath;
 
    private const string _appFolder = "DranoNoRemote";
+
+   private const string _tempSuffix = ".partial";
 
    /// <summary>
    /// Files live under the app's documents folder in the DranoNoRemote subfolder.
@@ -29,31 +33,54 @@
       _rootPath = rootPath + $"/{_appFolder}";
    }
 
+   /// <summary>
+   /// Resolves the folder for a relative path below the root. A relative path without a leading
+   /// slash gets one, so "logs" and "/logs" both resolve to the same folder under the root.
+   /// </summary>
+   private Java.IO.File ResolveFolder(string relativePath)
+   {
+      if (!string.IsNullOrEmpty(relativePath) && relativePath[0] != '/')
+      {
+         relativePath = "/" + relativePath;
+      }
+
+      return new Java.IO.File(_rootPath + relativePath);
+   }
+
    public async Task<string> WriteFile(string fileName, MemoryStream stream, string relativePath = "")
    {
+      Java.IO.File? tempFile = null;
+
       try
       {
-
-         // A relative path without a leading slash gets one, so "logs" and "/logs" both resolve to
-         // the same folder under the root.
-         if (!string.IsNullOrEmpty(relativePath) && relativePath[0] != '/')
-         {
-            relativePath = "/" + relativePath;
-         }
-
-         var root = new Java.IO.File(_rootPath + relativePath);
+         var root = ResolveFolder(relativePath);
          // Mkdirs creates every missing level, so nested relative paths work on first write.
          root.Mkdirs();
          var file = new Java.IO.File(root, fileName);
 
-         // An existing file is deleted first, so the write replaces it.
-         if (file.Exists())
-            file.Delete();
+         // The data goes to a temporary file beside the target first. A leftover from an earlier
+         // failed write is cleared so it cannot be mixed with the new data.
+         tempFile = new Java.IO.File(file.ParentFile, "." + file.Name + _tempSuffix);
+         if (tempFile.Exists())
+            tempFile.Delete();
 
-         using var outputStream = new Java.IO.FileOutputStream(file);
-         await outputStream.WriteAsync(stream.ToArray());
-         outputStream.Flush();
-         outputStream.Close();
+         using (var outputStream = new Java.IO.FileOutputStream(tempFile))
+         {
+            await outputStream.WriteAsync(stream.ToArray());
+            outputStream.Flush();
+            outputStream.Close();
+         }
+
+         // Renaming replaces an existing target in one step. Should the rename be refused while the
+         // target exists, the target is deleted and the rename is tried once more.
+         if (!tempFile.RenameTo(file))
+         {
+            if (file.Exists())
+               file.Delete();
+
+            if (!tempFile.RenameTo(file))
+               throw new IOException($"Could not move {tempFile.Path} to {file.Path}");
+         }
 
          // Returns the full path of the written file for the caller to keep.
          return file.Path;
@@ -62,6 +89,11 @@
       catch (Exception ex)
       {
          _loggerService.LogException("FileStorageService.WriteFile", ex);
+
+         // A failed write leaves no temporary file behind; the previous target stays as it was.
+         if (tempFile != null && tempFile.Exists())
+            tempFile.Delete();
+
          return null;
       }
    }
@@ -70,23 +102,34 @@
    {
       try
       {
-         if (!string.IsNullOrEmpty(relativePath) && relativePath[0] != '/')
-         {
-            relativePath = "/" + relativePath;
-         }
-
-         var root = new Java.IO.File(_rootPath + relativePath);
+         var root = ResolveFolder(relativePath);
          var file = new Java.IO.File(root, fileName);
 
          if (!file.Exists())
             return null;
 
-         // The buffer is sized to the file's length and filled by a single ReadAsync call.
+         // The buffer is sized to the file's length. A single read may return fewer bytes than asked
+         // for, so reading continues until the buffer is full or the stream ends.
          byte[] fileContent = new byte[file.Length()];
+         int totalRead = 0;
 
-         using var inputStream = new Java.IO.FileInputStream(file);
-         await inputStream.ReadAsync(fileContent);
-         inputStream.Close();
+         using (var inputStream = new Java.IO.FileInputStream(file))
+         {
+            while (totalRead < fileContent.Length)
+            {
+               int read = await inputStream.ReadAsync(fileContent, totalRead, fileContent.Length - totalRead);
+               if (read <= 0)
+                  break;
+
+               totalRead += read;
+            }
+
+            inputStream.Close();
+         }
+
+         // A file that shrank while being read yields only the bytes that were actually there.
+         if (totalRead < fileContent.Length)
+            Array.Resize(ref fileContent, totalRead);
 
          return fileContent;
 
